The test world's waits on the server stand-in are blind. When the stand-in is started, its thread is fired off and probed for about a hundred short tries. If it never starts listening, the address is handed back anyway. If its entry point throws, the exception escapes a background thread and takes the test process down with it. Name also gives the server a single short wait, so a slower reply reads as "none". Tests should fail with a clear reason when the stand-in cannot start, and should get the server's real answer when it does reply.

StartServer does three things. It makes a data folder for the stand-in and writes the optional state.json into it. It finds a free loopback port by opening and closing a TcpListener. It then invokes the GameServer assembly's entry point on a background thread with the port and folder as arguments. After that it tries to connect to 127.0.0.1 on that port up to 100 times, sleeping 50 ms after each refused connection. Then it returns "http://127.0.0.1:" plus the port, whatever happened in the loop.

That last point is the first weakness. The loop has no outcome of its own. If the hundredth try is still refused, the loop simply ends and the URL comes back as though the server were up. A test using OwnServer or Server() then carries on against a dead port. Its failure shows up much later, as an empty list, a missing name, or "none" from Name. Nothing in it points back to the stand-in not having started.

The second weakness is the thread body. It is just main.Invoke(...) with nothing around it. If the server's Main throws, for example because it cannot bind the port it was given or cannot read a malformed state.json, the exception leaves the thread wrapped in a TargetInvocationException. An unhandled exception on any thread ends a .NET process, background thread or not. So one bad state string passed to OwnServer would probably kill the whole test run instead of failing one test. If Main instead returns early without listening, the loop keeps probing a port that will never open and then, as above, returns the URL anyway.

I want the thread to catch what Main throws and keep it, unwrapping the TargetInvocationException so the real cause is on top. The probing loop should then watch the thread. If a connection is refused and the thread has already finished, there is no point waiting: I throw an InvalidOperationException that names the port and carries the captured exception as its inner one. If the thread ended normally, the inner exception is null, and the message still says the stand-in stopped before listening. If the tries run out while the thread is still alive, I throw a TimeoutException that names the port and the number of tries. A successful connect still breaks out of the loop and returns the same URL string as today, so every caller that works now gets exactly what it got before.

To check whether the thread has ended I use thread.Join(0) rather than IsAlive. Join gives the memory guarantee that the write to the captured failure variable inside the lambda is visible once it returns true. IsAlive makes no such promise. The number of tries and the 50 ms sleep stay as they are, so a healthy start behaves and times out the same way. Only the failure paths turn into exceptions.

I considered retrying on a fresh port when the stand-in dies, since the probe-then-release port trick has a small race. But that would hide genuine faults in the server or in a test's state string. The job here is to report, not to paper over. Server() caches with ??=, so if StartServer throws, server stays null. The next online test then tries again rather than reusing a dead address, which is what I want.

Name has the same kind of blind wait in a different form. It sets Pd.userServerID, starts the game's SendPlayerName coroutine with a callback that stores the reply, runs a single "wait 0.1" through Do, and returns whatever the answer holds, which starts as "none". The "wait" command probably advances the game by that much time and runs its frames. A round trip to the stand-in over HTTP on a loaded machine can easily take longer than one such step. When it does, the reply arrives after Name has already returned "none". A test like the one that claims "Taken" for another user and then checks the answer would see a false result depending on timing.

For Name I keep "none" as the starting value and as the result when nothing arrives, because offline tests may rely on it. I add a flag that the callback sets along with the answer. Then I repeat "wait 0.1" until the flag is set, at most 20 times. A separate flag, rather than testing whether answer is still "none", keeps two cases intact: a server that really replies "none", and a callback that passes null. In both, Name returns what the server gave and stops waiting at once. The output of each Do call is thrown away, as it is today.

Two examples. With OwnServer() and a healthy stand-in that replies within 0.25 seconds of game time, the present Name returns "none" after its single step. The new one returns the reply after the third step. With GAME_SERVER_URL pointing at the discard port 9, the present Name returns "none" after 0.1 seconds of waiting. The new one returns "none" after twenty steps. The result is the same and only slower.

For StartServer, take a state string the server cannot parse, which makes its Main throw. Today the process dies from an unhandled exception on the background thread. With the new lines, the probe that is refused after the thread has ended throws an InvalidOperationException saying the stand-in stopped before it listened on that port, with the parse error as its inner exception. A stand-in that starts fine returns "http://127.0.0.1:" plus the port, as before.

The comments above StartServer and Name must change, because they now promise more. StartServer either hands back a listening server or throws, and Name waits up to a bounded time for the reply. OwnServer needs no change of its own: it passes the state straight through, and any failure now surfaces from the same call in the test that asked for it.

A test could pin this down by calling StartServer with a state.json the server rejects and asserting that InvalidOperationException is thrown with a non-null inner exception. Another test could call Name against OwnServer() and assert the reply for a known free name rather than "none". That reply depends on the server's rules, so which value to expect still has to be checked against the stand-in.

@@ -78,6 +78,7 @@
     public static string Server() => server ??= StartServer();
 
     // A server stand-in of its own (empty, or with the given state.json), on a free port with its own data folder.
+    // Throws if the stand-in stops before it listens (with its own exception inside) or does not listen in time.
     public static string StartServer(string state = null)
     {
         string dir = Directory.CreateTempSubdirectory("server").FullName;
@@ -87,11 +88,28 @@
         int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         var main = Assembly.Load("GameServer").EntryPoint;
-        new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString(), dir } })) { IsBackground = true }.Start();
-        for (int i = 0; i < 100; i++)
+        Exception failure = null;
+        var thread = new Thread(() =>
+        {
+            try { main.Invoke(null, new object[] { new[] { port.ToString(), dir } }); }
+            catch (Exception e) { failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e; }
+        }) { IsBackground = true };
+        thread.Start();
+        for (int i = 0; ; i++)
         {
             try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-            catch (SocketException) { Thread.Sleep(50); }
+            catch (SocketException)
+            {
+                if (thread.Join(0))
+                {
+                    throw new InvalidOperationException("The server stand-in stopped before it listened on port " + port + ".", failure);
+                }
+                if (i == 99)
+                {
+                    throw new TimeoutException("The server stand-in did not listen on port " + port + " after 100 tries.");
+                }
+                Thread.Sleep(50);
+            }
         }
         return "http://127.0.0.1:" + port;
     }
@@ -102,13 +120,18 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", StartServer(state));
     }
 
-    // The server's answer to a name for a player, through the game's own call.
+    // The server's answer to a name for a player, through the game's own call;
+    // waits for it in steps of 0.1 up to 20 steps, and gives "none" if no answer comes.
     internal static string Name(string name, string user)
     {
         string answer = "none";
+        bool answered = false;
         Pd.userServerID = user;
-        GlobalVars.com.StartCoroutine(GlobalVars.com.SendPlayerName(name, r => answer = r));
-        Do("wait 0.1");
+        GlobalVars.com.StartCoroutine(GlobalVars.com.SendPlayerName(name, r => { answer = r; answered = true; }));
+        for (int i = 0; i < 20 && !answered; i++)
+        {
+            Do("wait 0.1");
+        }
         return answer;
     }
 }
